Discovery takes its thread counts, timeouts and default backup port from the configuration as loaded, even when a value cannot work, such as zero scan threads or port 70000. The update-scan timeout has a 30-minute floor, but only one of its readers applies it, so readers can disagree.

After loading, the thread, NetBIOS, ping and backup-discovery limits below 1, and a default port outside 1 to 65535, should return to their normal defaults. The update-scan timeout should stay between 30 minutes and the longest a timer accepts. Usable values stay untouched. Loading alone should not rewrite the file, though a later save may store corrected values.

The private constructor does one thing, which is to call Load. The field initializers have run by then, so the instance starts with sensible numbers such as 50 for MaxScanThreadCount and 4000 for PingTimeOut, and Load then presumably overwrites whichever of them the configuration file mentions. Nothing in the constructor looks at the outcome. A number that parses as an integer but makes no sense as a limit therefore probably goes straight through to everything that reads the shared instance.

The update-scan timeout shows the cost most clearly. WUASearcher raises WUATimeOutInMins to 30 when it is lower, writes that back to the shared instance and builds its timer from it. PatchMonitor reads the same field and passes it on with no such step. With 10 in the file, the monitor works with 10 if it reads first and with 30 if a searcher has already been created. A setting whose value depends on who touched it first should be settled where it is loaded, not by one of its readers.

That field has a trouble at the other end too. The searcher multiplies the minutes by 60 * 1000 and hands the product to a timer with an AutoReset property, which is almost certainly System.Timers.Timer. That class refuses intervals above int.MaxValue milliseconds. A configured 40000 minutes gives 2400000000 milliseconds, which is over 2147483647, so the constructor would throw rather than wait a long time. Dividing int.MaxValue by 60 * 1000 in integer arithmetic gives 35791 minutes, or 2147460000 milliseconds, which fits. I want that ceiling written as the division, so its origin stays readable.

The correction belongs in the constructor, directly after Load. The alternative the program already hints at is a check in each reader, as the searcher does, but that means repeating the same bounds wherever a limit is used, and the monitor shows how easily one reader is missed. Turning the fields into properties with checking setters is another route, but they carry the ConfigurationItem attribute, the inherited code may well look for fields, and PatchMonitor takes typeof(DiscoveryConfig), probably for reflection. Public fields with the same names and types are the safe shape to keep.

Not every bad value deserves the same repair. For the thread limits, the NetBIOS and ping timeouts and the backup-discovery timeout, I replace anything below 1 with the built-in default. Moving to the nearest legal value would turn zero scan threads into one, which is valid but would make discovery crawl, and a ping timeout of one millisecond would be hardly better than none. The port is similar: 70000 says nothing about the port that was meant, so 13581 is a better answer than 65535. The scan timeout is different, because a very large number clearly asks for a long wait, so there I clamp to the nearest bound. At the lower end the bound and the default are both 30, so the two policies agree.

Since each default is now needed twice, once in the initializer and once as the replacement, I give each a private constant so the two cannot drift apart. Constants matter here for another reason: the shared instance is itself built by a static initializer, and a static readonly field placed after it in the source would still be zero while the constructor runs. Compile-time constants have no such ordering problem. They also carry no ConfigurationItem attribute, so they should not turn into settings in the file.

Two concrete loads show the difference. If the file holds 0 for MaxScanThreadCount and 10 for WUATimeOutInMins, the present constructor leaves 0 and 10 in the instance, while the new one leaves 50 and 30. If it holds 200 and 40000, today both stay as they are, and afterwards the thread count is still 200 and the timeout is 35791. I set no upper limit on thread counts or on the other timeouts, because nothing in the code suggests where one should lie.

Some neighbours have to stay alone. DiscoveredSPXPort starts at -1, which evidently means that no port has been found, so a range check would destroy that meaning. ApplicationComplianceScanIntervalInMin might use zero to switch the scan off, so I do not touch it either. The same doubt applies in a smaller way to ThreadIdleTimeOut and MaxThreadLiveTime, and it is worth checking that no consumer reads zero there as unlimited before this goes in.

I do not call Save after correcting. Starting the agent should not rewrite a file merely because it was read, and a failing write has no business inside a static initializer. The corrected numbers do live in the shared instance, though, so the next Save for some other reason, for instance when PatchDetectionError clears the scan error, will probably store them. The searcher's own floor already has that effect for one field. Its check can remain, since it still covers a value assigned after loading; whether anything calls Load again later also needs checking, because the correction runs only in the constructor.

A test should load files with values on both sides of each bound: 0 and 1 for the positive limits, 0, 1, 65535 and 65536 for the port, and 29, 30, 35791 and 35792 for the scan timeout. It should also pin that -1 survives in DiscoveredSPXPort and that an empty configuration yields the same numbers as today. Because the instance is a static singleton, each case probably needs a fresh process or application domain with its own configuration file.

@@ -2,8 +2,8 @@
  * Keeps discovery, update-scan, backup-tool and logged-in-user settings in one shared instance.
  * Its attributed fields are handled by the inherited ConfigurationFile code and the file named in
  * its attribute. Field initializers set the defaults when the static instance is created, and then
- * the private constructor calls Load. TurnoffPatchSynFlags clears both new-patch flags before
- * calling Save.
+ * the private constructor calls Load and corrects loaded limits that cannot work.
+ * TurnoffPatchSynFlags clears both new-patch flags before calling Save.
  */
 #pragma warning disable CS1911
 #pragma warning disable CS1591
@@ -17,11 +17,20 @@
     {
         [ConfigurationItem] public int AssetDiscoApplianceID = -1;
         [ConfigurationItem] public int InterfaceDiscoApplianceID = -1;
-        [ConfigurationItem] public int ThreadIdleTimeOut = 10;
-        [ConfigurationItem] public int MaxThreadLiveTime = 45;
-        [ConfigurationItem] public int MaxScanThreadCount = 50;
-        [ConfigurationItem] public int NetBiosTimeOut = 1000;
-        [ConfigurationItem] public int PingTimeOut = 4000;
+
+        // Each built-in value is the default before Load and the replacement for an unusable
+        // loaded value. They are constants so that they are set before the static instance is built.
+        private const int BuiltInThreadIdleTimeOut = 10;
+        private const int BuiltInMaxThreadLiveTime = 45;
+        private const int BuiltInMaxScanThreadCount = 50;
+        private const int BuiltInNetBiosTimeOut = 1000;
+        private const int BuiltInPingTimeOut = 4000;
+
+        [ConfigurationItem] public int ThreadIdleTimeOut = BuiltInThreadIdleTimeOut;
+        [ConfigurationItem] public int MaxThreadLiveTime = BuiltInMaxThreadLiveTime;
+        [ConfigurationItem] public int MaxScanThreadCount = BuiltInMaxScanThreadCount;
+        [ConfigurationItem] public int NetBiosTimeOut = BuiltInNetBiosTimeOut;
+        [ConfigurationItem] public int PingTimeOut = BuiltInPingTimeOut;
         [ConfigurationItem] public string WSUSVersionsSupported = "3.2.7600.226";
         [ConfigurationItem] public bool DumpResultToFile = false;
         [ConfigurationItem] public bool DisableSNMPForVMware = true;
@@ -41,7 +50,11 @@
         [ConfigurationItem] public bool enableSimpleAssetTag = true;
         [ConfigurationItem] public bool enableSimpleAssetTagCopy = true;
 
-        [ConfigurationItem] public long WUATimeOutInMins = 30;
+        private const long MinWUATimeOutInMins = 30;
+        // A timer interval may not exceed int.MaxValue milliseconds.
+        private const long MaxWUATimeOutInMins = int.MaxValue / (60 * 1000);
+
+        [ConfigurationItem] public long WUATimeOutInMins = MinWUATimeOutInMins;
         [ConfigurationItem] public long ApplicationComplianceScanIntervalInMin = 360;
         /// <summary>
         /// This value has the same timing as above but is stored as a tick count in 100-nanosecond
@@ -57,7 +70,10 @@
         [ConfigurationItem] public string LoggedInUserDomain;
         [ConfigurationItem] public bool UserLoggedIn;
 
-        [ConfigurationItem] public int DefaultSPXPort = 13581;
+        private const int BuiltInBackupPort = 13581;
+        private const int HighestPort = 65535;
+
+        [ConfigurationItem] public int DefaultSPXPort = BuiltInBackupPort;
         [ConfigurationItem] public int DiscoveredSPXPort = -1;
         [ConfigurationItem] public bool DiscoFoundNewPatchInfo = false;
         [ConfigurationItem] public bool ServiceFoundNewPatchInfo = false;
@@ -65,7 +81,8 @@
         [ConfigurationItem] public bool runShadowProtectScript = false;
         [ConfigurationItem] public bool runShadowProtectScriptReadOnly = false;
         [ConfigurationItem] public bool useShadowProtectVBScript = false;
-        [ConfigurationItem] public int VEEAMDiscoveryTimeout = 30;
+        private const int BuiltInBackupDiscoveryTimeout = 30;
+        [ConfigurationItem] public int VEEAMDiscoveryTimeout = BuiltInBackupDiscoveryTimeout;
         [ConfigurationItem] public bool UseCustomDiscoverIntervalFromConfig = false;
         [ConfigurationItem] public bool GoogleChromeDiscoveryEnabled = false;
         /// <summary>
@@ -77,6 +94,30 @@
         private DiscoveryConfig()
         {
             this.Load();
+            this.CorrectUnusableLimits();
+        }
+
+        /// <summary>
+        /// Changes only the values in memory. The file keeps what it holds until the next Save.
+        /// </summary>
+        private void CorrectUnusableLimits()
+        {
+            ThreadIdleTimeOut = PositiveOr(ThreadIdleTimeOut, BuiltInThreadIdleTimeOut);
+            MaxThreadLiveTime = PositiveOr(MaxThreadLiveTime, BuiltInMaxThreadLiveTime);
+            MaxScanThreadCount = PositiveOr(MaxScanThreadCount, BuiltInMaxScanThreadCount);
+            NetBiosTimeOut = PositiveOr(NetBiosTimeOut, BuiltInNetBiosTimeOut);
+            PingTimeOut = PositiveOr(PingTimeOut, BuiltInPingTimeOut);
+            VEEAMDiscoveryTimeout = PositiveOr(VEEAMDiscoveryTimeout, BuiltInBackupDiscoveryTimeout);
+
+            if (DefaultSPXPort < 1 || DefaultSPXPort > HighestPort)
+                DefaultSPXPort = BuiltInBackupPort;
+
+            WUATimeOutInMins = Math.Min(Math.Max(WUATimeOutInMins, MinWUATimeOutInMins), MaxWUATimeOutInMins);
+        }
+
+        private static int PositiveOr(int value, int builtInValue)
+        {
+            return value < 1 ? builtInValue : value;
         }
 
         private static readonly DiscoveryConfig instance = new DiscoveryConfig();
